The 32-bit readers and writers (unsigned, signed and float) only handle a plain most-significant-first or least-significant-first layout. Many register-based devices store a 32-bit value as two 16-bit registers with the low register first. Today that data comes out wrong, and callers have to shuffle bytes by hand before or after every conversion. I want these six 4-byte conversions to support that word-swapped layout on request, for both byte orders. Existing calls must keep their current results unchanged.

Each 4-byte converter in BinUtils follows one scheme. It takes BitConverter's host-order bytes and reverses them when the host order differs from the requested EnSerialByteOrder. That covers two layouts of a 32-bit value. With MSB_FIRST, 0x12345678 is 12 34 56 78. With LSB_FIRST it is 78 56 34 12. Nothing in the file describes a third common arrangement. In that arrangement the two 16-bit halves are each most significant byte first, but the low half comes first: 56 78 12 34.

This matters because of how the file is used. The device code reads 32-bit values from register data with ByteArray_To_UINT32 and ByteArray_To_INT32 at offset 0 with MSB_FIRST. The packet code builds register addresses and values with these helpers too. So the file serves a register protocol where a 32-bit quantity spans two 16-bit registers, and which register holds the high word varies by device. A device that sends the low register first gives bytes like 56 78 12 34. ByteArray_To_UINT32 with MSB_FIRST reads that as 0x56781234, not 0x12345678. Neither byte order fixes it. LSB_FIRST on the same bytes gives 0x34127856.

The float case is worse, because the wrong answer looks plausible. With MSB_FIRST, 1.0f is 3F 80 00 00. A word-swapped device sends 00 00 3F 80. Bytes_To_Float with MSB_FIRST reads the bits 0x00003F80. That is a tiny subnormal number near 2.3e-41, not 1.0f, and nothing signals an error.

The first idea the code suggests is a new member in EnSerialByteOrder. That enum lives outside this file, and the file tests it in two inconsistent ways. Most methods check `sbo == EnSerialByteOrder.LSB_FIRST` and treat everything else as MSB first. Insert_UINT16_InByteArray checks `sbo == EnSerialByteOrder.MSB_FIRST` and treats everything else as LSB first. A new enum value would fall silently into the MSB branch of the 2-byte methods and the LSB branch of the insert method. It would also make "word swap" mean something for 2-byte values, where there is only one word. So I keep word order separate from byte order.

The other obvious route is a parallel set of word-swapped methods. That would copy the nested IsLittleEndian branches an eleventh through sixteenth time. Instead, I add an optional `bool swapWords = false` parameter to the six 4-byte methods: UINT32_To_ByteArray, ByteArray_To_UINT32, INT32_To_ByteArray, ByteArray_To_INT32, Bytes_To_Float and Float_To_ByteArray. Because it defaults to false, existing calls compile unchanged. Those calls pass only bytes, offset and sbo, or a value and sbo, so they take the same path and get the same bytes or values as today.

The swap is a small private helper, SwapWords. It returns a new array where b0 b1 b2 b3 becomes b2 b3 b0 b1, keeping the byte order inside each half. Applying it twice gives back the original. That makes reading the inverse of writing without a second helper.

In the writers I leave the existing branches alone. At the top, when swapWords is true, the method calls itself with swapWords false and passes the result through SwapWords. The byte-order logic stays in one place, and the swap is applied to the finished sbo layout. Examples for 0x12345678:
- MSB_FIRST with the swap gives 56 78 12 34.
- LSB_FIRST with the swap gives 78 56 34 12 swapped to 34 12 78 56.

For INT32_To_ByteArray, -2 with MSB_FIRST stays FF FF FF FE without the swap and becomes FF FE FF FF with it. For Float_To_ByteArray, 1.0f with MSB_FIRST and the swap becomes 00 00 3F 80.

In the readers the swap is applied to the copied slice, right after Array.Copy and before the byte-order branches. Those branches then see exactly the plain sbo layout they already handle. Examples:
- Reading 56 78 12 34 with MSB_FIRST and the swap restores 12 34 56 78, giving 0x12345678.
- Reading 00 00 3F 80 with Bytes_To_Float, MSB_FIRST and the swap gives 1.0f instead of the subnormal.
- Reading FF FE FF FF with ByteArray_To_INT32, MSB_FIRST and the swap gives -2.

Reassigning temp to the swapped array is safe. SwapWords returns a fresh 4-byte array, so the existing comment about the reversed array holding exactly these 4 bytes stays true.

For edge cases: bounds behaviour does not change. Array.Copy still runs first with the same arguments, so a slice with fewer than 4 bytes left throws just as it does now, before any swap. The writers still return a new array every time, since SwapWords allocates its own. The handling of an sbo other than LSB_FIRST stays the same, because the recursive call passes sbo through untouched. The 2-byte methods, the string helpers, ReverseByte and Insert_UINT16_InByteArray get no parameter, since word order has no meaning for them.

There is one compatibility point. An optional parameter keeps source compatibility, which is all the program needs, because its callers are compiled with it. Any code that binds these methods as delegates with the old three- or two-argument shape would need attention. That is probably not done anywhere, but it still has to be checked. The parameter goes last, so positional calls are unaffected.

Each touched summary gets a sentence with a concrete swapped example, so the documented behaviour matches the new parameter. The new helper gets its own summary stating the b2 b3 b0 b1 layout and why it exists.

Tests should pin down several things:
- The known vectors above for each of the six methods, with both byte orders and swapWords true.
- That every existing example in the summaries gives the same result when swapWords is omitted or passed as false.
- Round trips through writer and reader with the same sbo and swapWords, for boundary values such as 0, 0xFFFFFFFF, Int32.MinValue, -2, 1.0f and a NaN bit pattern.
- That a reader called with swapWords at a nonzero startindex swaps only the 4-byte slice and leaves the caller's array unchanged.

@@ -18,12 +18,30 @@
     public class BinUtils
     {
         /// <summary>
+        /// Returns a new 4-byte array whose two 16-bit halves trade places: b0 b1 b2 b3 becomes
+        /// b2 b3 b0 b1. The order of bytes inside each half is kept. The 4-byte converters use it
+        /// when swapWords is set, for devices that store a 32-bit value in two registers with the
+        /// low register first. Applying it twice gives back the original order.
+        /// </summary>
+        private static byte[] SwapWords(byte[] fourBytes)
+        {
+            return new byte[] { fourBytes[2], fourBytes[3], fourBytes[0], fourBytes[1] };
+        }
+
+        /// <summary>
         /// Returns 4 bytes, and any sbo other than LSB_FIRST is treated as most significant byte
         /// first. Example: 0x12345678 with MSB_FIRST on a little-endian host: GetBytes gives 78 56
         /// 34 12, which is reversed to 12 34 56 78. With LSB_FIRST the bytes stay 78 56 34 12.
-        /// </summary>
-        public static byte[] UINT32_To_ByteArray(UInt32 value, EnSerialByteOrder sbo)
-        {
+        /// When swapWords is true the two 16-bit halves of that result trade places, so the same
+        /// value gives 56 78 12 34 with MSB_FIRST and 34 12 78 56 with LSB_FIRST.
+        /// </summary>
+        public static byte[] UINT32_To_ByteArray(UInt32 value, EnSerialByteOrder sbo, bool swapWords = false)
+        {
+            if (swapWords)
+            {
+                return SwapWords(UINT32_To_ByteArray(value, sbo, false));
+            }
+
             if (sbo == EnSerialByteOrder.LSB_FIRST)
             {
                 if (BitConverter.IsLittleEndian)
@@ -52,15 +70,22 @@
         /// <summary>
         /// Reads the 4 bytes at startindex, and Array.Copy throws if fewer than 4 remain. Example:
         /// bytes 00 01 02 03 with MSB_FIRST on a little-endian host are reversed to 03 02 01 00
-        /// before ToUInt32, giving 0x00010203 = 66051.
-        /// </summary>
-        public static UInt32 ByteArray_To_UINT32(byte[] bytes, int startindex, EnSerialByteOrder sbo)
+        /// before ToUInt32, giving 0x00010203 = 66051. With swapWords true the two 16-bit halves
+        /// are exchanged first, so 56 78 12 34 read with MSB_FIRST gives 0x12345678.
+        /// </summary>
+        public static UInt32 ByteArray_To_UINT32(byte[] bytes, int startindex, EnSerialByteOrder sbo, bool swapWords = false)
         {
             // The slice is copied so the conversion can read at offset 0, and the reversed array
             // holds exactly these 4 bytes.
             byte[] temp = new byte[4];
             Array.Copy(bytes, startindex, temp, 0, 4);
 
+            if (swapWords)
+            {
+                // Undo the register swap first, so the ordering below sees the plain sbo layout.
+                temp = SwapWords(temp);
+            }
+
 
             if (sbo == EnSerialByteOrder.LSB_FIRST)
             {
@@ -88,10 +113,16 @@
 
         /// <summary>
         /// This uses the same scheme as UINT32_To_ByteArray on the two's-complement bits, so -2
-        /// with MSB_FIRST gives FF FF FF FE.
-        /// </summary>
-        public static byte[] INT32_To_ByteArray(Int32 value, EnSerialByteOrder sbo)
-        {
+        /// with MSB_FIRST gives FF FF FF FE. With swapWords true the 16-bit halves trade places,
+        /// so -2 with MSB_FIRST gives FF FE FF FF.
+        /// </summary>
+        public static byte[] INT32_To_ByteArray(Int32 value, EnSerialByteOrder sbo, bool swapWords = false)
+        {
+            if (swapWords)
+            {
+                return SwapWords(INT32_To_ByteArray(value, sbo, false));
+            }
+
             if (sbo == EnSerialByteOrder.LSB_FIRST)
             {
                 if (BitConverter.IsLittleEndian)
@@ -118,12 +149,19 @@
         /// <summary>
         /// The sign comes from the most significant byte after ordering. FF FF FF FE read with
         /// MSB_FIRST gives -2. Read with LSB_FIRST, the same bytes form 0xFEFFFFFF = -16777217.
-        /// </summary>
-        public static Int32 ByteArray_To_INT32(byte[] bytes, int startindex, EnSerialByteOrder sbo)
+        /// With swapWords true the halves are exchanged first, so FF FE FF FF read with MSB_FIRST
+        /// gives -2.
+        /// </summary>
+        public static Int32 ByteArray_To_INT32(byte[] bytes, int startindex, EnSerialByteOrder sbo, bool swapWords = false)
         {
             byte[] temp = new byte[4];
             Array.Copy(bytes, startindex, temp, 0, 4);
 
+            if (swapWords)
+            {
+                temp = SwapWords(temp);
+            }
+
 
             if (sbo == EnSerialByteOrder.LSB_FIRST)
             {
@@ -273,13 +311,19 @@
 
         /// <summary>
         /// The 4 IEEE 754 single-precision bytes are reordered the same way as the integer readers
-        /// do. For example, 3F 80 00 00 read with MSB_FIRST gives 1.0f.
-        /// </summary>
-        public static float Bytes_To_Float(byte[] bytes, int startindex, EnSerialByteOrder sbo)
+        /// do. For example, 3F 80 00 00 read with MSB_FIRST gives 1.0f. With swapWords true the
+        /// 16-bit halves are exchanged first, so 00 00 3F 80 read with MSB_FIRST also gives 1.0f.
+        /// </summary>
+        public static float Bytes_To_Float(byte[] bytes, int startindex, EnSerialByteOrder sbo, bool swapWords = false)
         {
             byte[] temp = new byte[4];
             Array.Copy(bytes, startindex, temp, 0, 4);
 
+            if (swapWords)
+            {
+                temp = SwapWords(temp);
+            }
+
 
             if (sbo == EnSerialByteOrder.LSB_FIRST)
             {
@@ -306,10 +350,16 @@
         }
 
         /// <summary>
-        /// 1.0f with MSB_FIRST gives 3F 80 00 00, and with LSB_FIRST gives 00 00 80 3F.
-        /// </summary>
-        public static byte[] Float_To_ByteArray(float value, EnSerialByteOrder sbo)
-        {
+        /// 1.0f with MSB_FIRST gives 3F 80 00 00, and with LSB_FIRST gives 00 00 80 3F. With
+        /// swapWords true the 16-bit halves trade places, so 1.0f with MSB_FIRST gives 00 00 3F 80.
+        /// </summary>
+        public static byte[] Float_To_ByteArray(float value, EnSerialByteOrder sbo, bool swapWords = false)
+        {
+            if (swapWords)
+            {
+                return SwapWords(Float_To_ByteArray(value, sbo, false));
+            }
+
             if (sbo == EnSerialByteOrder.LSB_FIRST)
             {
                 if (BitConverter.IsLittleEndian)
